When documents for a file split are set from a supplied list, an entry whose content id appears more than once becomes several documents. The workspace's object map holds that id once, but the document array and document count include every repeat, so the two disagree. Callers that want each content item once have to clean the list themselves first. Let a caller ask, when setting documents, for repeated content ids to be left out, keeping the first occurrence and leaving the supplied list untouched. Callers that do not ask must get exactly what they get today.

SetDocuments resets downloadedDocuments, hands the caller's ContentObject list to SetDocumentsByDistribution, and passes on whatever array comes back if it is not empty. Nothing on that path looks at whether the same content id occurs twice in the list. The only check is the ContainsKey test on workspace.ServerObjectList, and it guards the map alone: the Add to documentList sits outside it and runs for every entry.

The existing comment beside that test already spells out the result. With content ids A, B, A and an empty map, the map gains A and B, while downloadedDocuments has three entries and NoOfDocuments is 3. The third entry is a separate MnADocument that the map does not know about. Any later step that walks the array and looks objects up by id probably reaches the first A from both A entries, and any step that trusts the count is one too high.

I do not want to make this the new behaviour for everyone. A list built from a distribution may repeat an id on purpose, for example with another ParentID, and existing callers may rely on one document per entry. So the need is a choice made by the caller, with today's result as the answer when no choice is made.

I add an overload of SetDocuments with a bool, skipRepeatedContent, and let the two-argument method call it with false. I prefer this to an optional parameter on the existing method, because ARCCommunicator implements ICommunicator and the two-argument form is probably one of its members; a changed signature would then no longer satisfy the interface. If code that only holds the interface needs the option later, the interface has to gain the overload too, which is a separate step.

For the work itself, the code suggests moving documentList.Add inside the ContainsKey test. That is shorter but wrong for this purpose. ServerObjectList can already hold an id from an earlier load, and then a document that occurs only once in the supplied list would vanish from the array. What matters is repetition within the list, not presence in the map, so the check needs its own set of ids seen so far.

I therefore filter the list before SetDocumentsByDistribution sees it. A small private helper, KeepFirstOfEachContentId, walks the list once, records each ContentId in a HashSet, and copies an entry to a new list only when its id is new. The array and the count then follow from the shorter list without any change to how a document is built. The caller's own list is never modified, which matters because a caller may go on using it after the call. HashSet comes from System.Collections.Generic, which the rest of the class uses for its lists, so no new import is needed.

The first occurrence wins because the map already works that way: once an id has been added, later entries with the same id do not replace it. Keeping the last one would put a document in the array that differs from the one a fresh map would have held under today's rules. Repeats with another version or parent are dropped as well, since the option is defined on the content id alone, and the documentation on the new overload says so.

Taking A, B, A again with an empty map, the two-argument call passes the list on as it is, and the array has three entries with a count of 3. With skipRepeatedContent set to true, the helper returns A, B, so the array has two entries, the count is 2, and the map holds the same two objects. For a list A, B with A already in the map, both forms give an array of two, because the helper never consults the map.

The edges stay simple. An empty list comes back from the helper empty, so the array has zero length and setDocuments is skipped as before. A null list with the option on fails with a NullReferenceException at the foreach in the helper; with the option off, the list reaches SetDocumentsByDistribution untouched, so that path fails or succeeds as it does now. Ids are compared exactly, including case, which should match the map provided it uses the default string comparer; that is worth checking where the map is created.

A test should pin down both forms on A, B, A: three documents without the option and two with it, the second case keeping the first A's name and parent and the original order. It should also assert that the input list still has three entries afterwards, and that an id already present in ServerObjectList but listed once still reaches the array. The comment with the A, B, A example needs a pointer to the new option, and the file's opening summary should mention it.

@@ -5,7 +5,8 @@
  * then fetches folders and documents on two parallel threads and copies the results from the
  * shared downloadedFolders and downloadedDocuments fields into the workspace. The file-split entry
  * points reuse parts of that path: folders only, documents only, documents by folder ids or batch
- * id, or documents built locally from a supplied list. The methods that go through
+ * id, or documents built locally from a supplied list, with repeated content ids left out when
+ * the caller asks for it. The methods that go through
  * downloadedDocuments reset it to null first and call setDocuments only when it holds a non-empty
  * array afterwards.
  */
@@ -309,6 +310,22 @@
         /// <returns></returns>
         public ServerReport SetDocuments(AbstractWorkspace workspace, List<ContentObject> documents)
         {
+            // Every entry of the list becomes a document, repeated content ids included.
+            return SetDocuments(workspace, documents, false);
+        }
+
+        /// <summary>
+        /// Set documents, optionally leaving out entries that repeat a content id.
+        /// </summary>
+        /// <param name="workspace"></param>
+        /// <param name="documents">content objects to set; the list itself is not modified</param>
+        /// <param name="skipRepeatedContent">
+        /// true to keep only the first entry of each content id, even if a later entry has another
+        /// parent or version; false to set every entry
+        /// </param>
+        /// <returns></returns>
+        public ServerReport SetDocuments(AbstractWorkspace workspace, List<ContentObject> documents, bool skipRepeatedContent)
+        {
             logInfo("Set Documents For FileSplit - Start - Time -> ");
             ServerReport report = new ServerReport();
             CommonUtilities.ValidateParameter("SetDocuments", workspace);
@@ -316,6 +333,12 @@
             // objects by SetDocumentsByDistribution.
             ArcWorkspace arcWorkspace = (ArcWorkspace)workspace;
             this.downloadedDocuments = null;
+            if (skipRepeatedContent)
+            {
+                // Filtering before the documents are built keeps the array, the document count and
+                // ServerObjectList in step with each other.
+                documents = KeepFirstOfEachContentId(documents);
+            }
             this.SetDocumentsByDistribution(arcWorkspace, documents);
             // An empty input list gives a zero-length array, so setDocuments is skipped.
             if (downloadedDocuments != null && downloadedDocuments.Length > 0)
@@ -356,7 +379,8 @@
                 objDocument.Version = documents[i].Version;
                 // A ContentId already in ServerObjectList is not added again, but the document
                 // still goes into the array. For ids A, B, A on an empty map, the map gains A and
-                // B, while downloadedDocuments has three entries and NoOfDocuments is 3.
+                // B, while downloadedDocuments has three entries and NoOfDocuments is 3. When
+                // SetDocuments is asked to skip repeated content, the second A never gets here.
                 if (!workspace.ServerObjectList.ContainsKey(objDocument.CurrentID))
                     workspace.ServerObjectList.Add(objDocument.CurrentID, objDocument);
                 documentList.Add(objDocument);
@@ -367,6 +391,27 @@
             downloadedDocuments = documentList.ToArray();
             logInfo("Set Documents By Distribution FileSplit - End - Time -> ");
             return report;
+        }
+
+        /// <summary>
+        /// Returns a new list with the first entry of each content id, in the original order.
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <returns></returns>
+        private List<ContentObject> KeepFirstOfEachContentId(List<ContentObject> documents)
+        {
+            List<ContentObject> firstEntries = new List<ContentObject>();
+            // Only repeats within the list count. ServerObjectList is not consulted, because an id
+            // left there by an earlier load must not remove a document from this list.
+            HashSet<string> seenContentIds = new HashSet<string>();
+            foreach (ContentObject document in documents)
+            {
+                // Add returns false when the id has been seen before.
+                if (seenContentIds.Add(document.ContentId))
+                    firstEntries.Add(document);
+            }
+
+            return firstEntries;
         }
 
         /// <summary>
